The banner's self-registration link and its login boxes lose the values passed in the URL. The form and brand in the link come only from ViewState. During Init on a postback ViewState has not been restored, so after any postback the link points to "EUserInfo.aspx?form=&brand=". The user-name box is never prefilled, because the login value saved from the query string is never read back. The box looks up a key that nothing stores. Every request should build these controls from the current query values, and the login value should appear in the user-name box.

Page_Init calls SaveQueryStr on the first request only, and it calls MyInit on every request. SaveQueryStr copies four query values into ViewState: form, brand, login and pwdprompt. MyInit then builds the controls through LoadCtrl. All of this runs during Init. On a postback, ViewState has not been loaded back from the hidden field at that point. The Page_Init summary already says so.

MyInit knows about this for the brand. It reads ViewState["brand"] and falls back to the query string when the key is absent. LoadCtrl does not do the same. In the sys_b branch it starts strForm and strBrand as empty strings and fills them only from ViewState["form"] and ViewState["brand"]. In the final branch it does the same for strUser and strPwd. On a postback all of these stay empty. So the self-registration hyperlink, which is recreated during Init on every request, gets a NavigateUrl with empty form and brand, even though the request URL still carries both.

The second weakness sits in the same place. SaveQueryStr stores the login value under "login". LoadCtrl reads ViewState["userprompt"], and nothing in SaveQueryStr writes that key. So strUser is always "", and the sys_username text box never shows the login that was passed in. Meanwhile the saved "login" entry is never used at all. The key names simply do not match. I will treat "login" as the intended source, since it is the only user-related value the page saves.

My fix is one private helper that every reader uses. It returns the ViewState value when the key is present. Otherwise it returns Convert.ToString of LayUtil.GetQueryString for the same key, which is exactly the expression MyInit already uses for the brand. MyInit's brand line becomes a call to the helper, so its behaviour is unchanged by construction. LoadCtrl's two blocks collapse to one call per value. The username box reads "login" instead of "userprompt". In LoadCtrl I coalesce the helper's result with "" so the locals keep their old empty default when neither source has a value. In MyInit I leave the result uncoalesced so GetBrandInfo receives the same argument it does today.

I considered two other designs. The first moves the control building to a later stage where ViewState is available. That would break the reason MyInit runs during Init: the dynamic controls must exist before view state and posted data are restored onto them. The second copies the query values into ViewState again on postbacks. That does nothing for the Init-time reads, because the values still arrive too late. Reading the query string directly is reliable here. A postback to this page posts back to the same URL, so the query string is probably still present on every request.

A few edge cases. When ViewState does hold a key, for example on the first request after SaveQueryStr, the helper returns the stored value, so first-request results do not change. When neither source has a value, strForm, strBrand and strUser end up "" just as before, and the link still reads "EUserInfo.aspx?form=&brand=". pwdprompt gains the same fallback. For a password-mode box that mostly matters for consistency with the other values.

Here are two examples. First, a postback on a page opened with form=f1 and brand=b2, with appallowenduserselfreg set to "true". Today the sys_b link gets NavigateUrl "EUserInfo.aspx?form=&brand=". With the helper it gets "EUserInfo.aspx?form=f1&brand=b2". Second, a first request with login=user1 and an element whose inner text is sys_username. Today that box's Text is "". Afterwards it is "user1", on postbacks as well.

Several comments describe the old reads and would turn false. The Page_Init summary says only MyInit falls back to the query string. The SaveQueryStr summary lists form, brand and pwdprompt as read back from ViewState. The comment above MyInit's brand line describes the inline fallback. I will reword all three and add a short comment in each LoadCtrl block naming the source of the values.

Nothing outside this class should notice the new helper. It is private, and every member name that other code relies on stays as it is. SaveQueryStr still writes the same four keys. The ID bookkeeping under "sys_userpwd" and "sys_username" is untouched. The ordering inside MyInit stays the same: brand, then XML, ticker, controls.

A test should pin down three things. First, during a postback the sys_b hyperlink's NavigateUrl carries the form and brand from the query string. Second, the sys_username box shows the login query value on both the first request and a postback. Third, with no query values the link and the boxes still fall back to empty text.

@@ -76,8 +76,8 @@
     #region Load
     /// <summary>
     /// Runs before Page_Load, so the query values are copied into ViewState here on the first
-    /// request. On a postback ViewState is not yet restored here, so MyInit reads the brand from
-    /// the query string instead.
+    /// request. On a postback ViewState is not yet restored here, so MyInit and LoadCtrl read every
+    /// stored value through GetSavedQueryStr, which falls back to the query string.
     /// </summary>
     private void Page_Init()
     {
@@ -144,8 +144,8 @@
    }
 
     /// <summary>
-    /// Runs on the first request only (see Page_Init); MyInit and LoadCtrl later read form, brand
-    /// and pwdprompt back from ViewState.
+    /// Runs on the first request only (see Page_Init); MyInit and LoadCtrl later read form, brand,
+    /// login and pwdprompt back through GetSavedQueryStr.
     /// </summary>
     private void SaveQueryStr()
     {
@@ -156,15 +156,30 @@
     }
 
     /// <summary>
+    /// Returns the value SaveQueryStr stored under strKey. When ViewState does not hold the key,
+    /// as during Init on a postback before ViewState is restored, the query string is read
+    /// directly instead.
+    /// </summary>
+    private string GetSavedQueryStr(string strKey)
+    {
+        if (ViewState[strKey] != null)
+        {
+            return ViewState[strKey].ToString();
+        }
+
+        return Convert.ToString(LayUtil.GetQueryString(Request, strKey));
+    }
+
+    /// <summary>
     /// Loads the brand's data, chooses the banner XML, optionally builds the ticker and then
     /// creates the controls. The order matters: LoadCtrl walks xmlForm, and LoadWhiteBoard fills
     /// strAutoRefresh before Page_Load passes it to RefreshPage.
     /// </summary>
     private void MyInit()
     {
-        // Uses "brand" stored by SaveQueryStr earlier in this request. When the key is absent,
-        // as on a postback before ViewState is restored, the query string is read directly.
-        string strBrand = ViewState["brand"] != null ? ViewState["brand"].ToString() : Convert.ToString(LayUtil.GetQueryString(Request, "brand"));
+        // Uses "brand" stored by SaveQueryStr earlier in this request, or the query string on a
+        // postback before ViewState is restored.
+        string strBrand = GetSavedQueryStr("brand");
 
         DataSet ds = BrandDA.GetBrandInfo(strBrand);
 
@@ -575,18 +590,10 @@
                 if (LayUtil.GetAttribute(xmlCtrl, "hide") == "true")
                     continue;
 
-                string strForm = "";
-                string strBrand = "";
-
-                if (ViewState["form"] != null)
-                {
-                    strForm = ViewState["form"].ToString();
-                }
-
-                if (ViewState["brand"] != null)
-                {
-                    strBrand = ViewState["brand"].ToString();
-                }
+                // Read through GetSavedQueryStr so that postbacks, which run before ViewState is
+                // restored, still get the form and brand from the query string.
+                string strForm = GetSavedQueryStr("form") ?? "";
+                string strBrand = GetSavedQueryStr("brand") ?? "";
 
                 // Only the exact names sys_button1 and sys_button2 become image buttons; this test
                 // is case-sensitive, unlike the prefix test. Every other "sys_b" name becomes a
@@ -642,16 +649,10 @@
                 // The remaining elements create a control only when the name starts with "sys_".
                 // The element's inner text, not its name, then picks a password box, a user-name
                 // box or a plain text box.
-                string strUser = "";
-                string strPwd = "";
-                if (ViewState["userprompt"] != null)
-                {
-                    strUser = ViewState["userprompt"].ToString();
-                }
-                if (ViewState["pwdprompt"] != null)
-                {
-                    strPwd = ViewState["pwdprompt"].ToString();
-                }
+                // The user-name box is prefilled from the login value saved by SaveQueryStr, and
+                // the password box from pwdprompt.
+                string strUser = GetSavedQueryStr("login") ?? "";
+                string strPwd = GetSavedQueryStr("pwdprompt") ?? "";
 
                 if (xmlCtrl.Name.Length >= 4 && xmlCtrl.Name.Substring(0, 4).ToLower() == "sys_")
                 {
